Some filters that callers can legitimately build turn into conditions that are broken or mean the wrong thing. A nested list whose criteria contribute nothing leaves a bare pair of parentheses, which is not valid SQL. A collection containing null never finds the rows where the field is null, and as an exclusion it finds no rows at all. Excluding an empty collection also finds nothing, although nothing is excluded. We want nested lists without content left out, null in a collection honoured, and an empty exclusion to let every row through. All other filters should produce the same condition as today.

The converter writes each criterion into Statement, followed by its connector, and relies on a final trim for the last one. That works while every criterion produces something meaningful. The trouble sits in the cases where a part of the filter is empty or null: there the text is either not SQL, or it is SQL that answers a different question from the one the caller asked.

The first case is the nested list. _HaengeFilterkriterienListeAn appends an opening parenthesis, recurses, and appends the closing one with the connector, whatever the recursion did. The branch that leads there only checks that FilterListe has entries, not that the entries yield text. A criterion with neither a nested list nor a field name adds nothing, so a group made only of those comes out as "()".

Take a criterion on Status with Gleich and the value 1, followed by a group whose only member has no Tabellenfeld. Assuming Gleich prints as an equals sign, which it probably does, the present lines give "Status = @f0 AND ()". With the new lines the group vanishes and the result is "Status = @f0", because the connector left standing before the group is now the trailing one and is trimmed like any other.

The second case is the value list. _ErzeugeListe turns every element of a collection into its own parameter, null included. In SQL, a comparison with NULL is neither true nor false, so IN never matches a null field through such a parameter, and NOT IN with a NULL among its values is never true for any row. A single null in an exclusion list therefore empties the whole result silently.

With Status, SelectIn and the values 3 and null as the only criterion, the present code gives "Status IN (@f0, @f1)" with @f1 holding null, taking IN as the operator's text. Rows without a status are missed. The new code gives "(Status IN (@f0) OR Status IS NULL)" with just the one parameter, again assuming the null operators print the usual SQL words. For SelectNotIn the same values give "(Status NOT IN (@f0) AND Status IS NOT NULL)", which returns the rows whose status is set and is not 3.

The third case is the empty collection. It is written as NULL inside the parentheses today. For SelectIn that is right, since nothing is contained in an empty list, and I keep that text unchanged. For SelectNotIn it is the opposite of what is meant: excluding nothing should let everything through, yet NOT IN (NULL) lets nothing through.

For the empty exclusion I considered dropping the criterion, as happens for one without a field name. That is wrong under an OR: "A or not in the empty list" is always true, while dropping the second half leaves only A. So I write a condition that holds for every row, "1 = 1", which has the right meaning with either connector and inside any group. The neutral treatment of a group without content is different, because such a group states no condition at all, and its members already count as nothing on their own.

For the null elements I take them out of the collection before any parameter is created and write the check with the null operators the class already uses. An inclusion joins it with OR, an exclusion with AND. The pair needs its own parentheses, otherwise the OR would mix with a neighbouring AND. In the exclusion the extra check is strictly redundant, because NOT IN with real values already rejects a null field, but spelling it out keeps both directions parallel and makes the generated text readable. DBNull.Value counts as null too, since it can easily turn up in values taken from a data reader. If nothing but null is in the collection, only the null check remains.

For the nested list I remember Statement before the opening parenthesis and its length after it. If the recursion leaves the length unchanged, I restore the remembered text and return without a connector. Checking FilterListe beforehand for members that count would need a second recursive walk repeating the rules of the first one. Comparing the text asks the only question that matters, and it handles groups inside groups, as the innermost one disappears first and the outer one then sees no growth either. No parameter can be left behind, since a parameter is only created for text that is written.

A subclass builds on these steps, and FilterWandlerOhneParameter overrides _ErzeugeParameterFuer, so I leave the protected signatures and the convention of a trailing connector alone. A redesign that puts the connector in front of the next criterion would be tidier on paper, but it would break any override that appends the connector itself. The ordinary values still pass through _ErzeugeParameterFuer, and _SetzeKlammer is still asked for the parentheses around the value list, with the same criterion. Null elements no longer reach the former from a list, so that subclass gets the null check as well.

The parts that work stay as they are. A collection of 3 and 5 after two earlier parameters still reads "@f2, @f3" in the same order. A string or single value given to SelectIn or SelectNotIn still goes into the text as it stands. A Wert that is itself null is not a collection, so it also takes that path and still yields empty parentheses; I leave that aside, because it is unclear whether such a caller means null or has merely forgotten the values.

Callers do see differences. Parameter has fewer entries when a list contains null, which should be harmless for mappers that loop over the entries or hand the dictionary on. A filter consisting only of a group without content now gives an empty string. BrieMapper already leaves out its WHERE for an empty condition; the mappers that append the text directly should be checked, although an empty filter gives them the same empty string today.

The wider result of an empty exclusion deserves the most attention. InvRechnungskopfMapper runs a command with the generated condition rather than a query, so an empty exclusion there would now touch every row that its other criteria allow. That is what the filter says, but I would check whether any caller passes an empty SelectNotIn and depends on nothing happening.

Tests should pin the exact text and the parameter entries. For groups: one without content at the start, in the middle and at the end, one nested in another, and one as the whole filter. For lists: values only, values with null, null only, DBNull and an empty collection, each for SelectIn and SelectNotIn, plus an empty exclusion joined by OR. One mixed list followed by another criterion should show that the numbering continues without a gap, and one string value should show that its text is unchanged.

@@ -2,7 +2,9 @@
  * Turns a tree of filter criteria into SQL condition text. Wandle clears Statement and Parameter,
  * appends each criterion followed by its own connector, and at the end cuts off the trailing
  * connector. A criterion with a FilterListe recurses, and its nested text is wrapped in
- * parentheses. Parameter names are @f plus the number of entries so far, counted across nested
+ * parentheses; a nested list that yields no text is left out. In a value list for SelectIn or
+ * SelectNotIn, null is checked apart from the other values, and an empty exclusion holds for
+ * every row. Parameter names are @f plus the number of entries so far, counted across nested
  * lists, so they stay unique within one Wandle call. The protected virtual steps let a subclass
  * write values differently, as FilterWandlerOhneParameter does with literals.
  */
@@ -15,13 +17,17 @@
 {
     /// <summary>
     /// Wandelt Filterkriterien in eine SQL-Bedingung mit @-Parametern. Jedes Kriterium wird mit dem folgenden
-    /// ueber seinen Filtertyp verknuepft (Oder: OR, sonst AND); eine FilterListe wird geklammert.
+    /// ueber seinen Filtertyp verknuepft (Oder: OR, sonst AND); eine FilterListe wird geklammert und entfaellt,
+    /// wenn sie keine Bedingung ergibt. Null in einer Werteliste trifft die Zeilen ohne Wert.
     /// </summary>
     public class FilterWandler
     {
         private const string _Und = " AND ";
         private const string _Oder = " OR ";
 
+        // Holds for every row; stands for the exclusion of an empty collection.
+        private const string _ImmerWahr = "1 = 1";
+
         public FilterWandler()
         {
             _SetzeStatusZurueck();
@@ -31,6 +37,10 @@
 
         public Dictionary<string, object> Parameter { get; private set; }
 
+        /// <summary>
+        /// Liefert die Bedingung ohne WHERE; sie ist leer, wenn kein Kriterium (auch kein geschachteltes)
+        /// etwas beitraegt.
+        /// </summary>
         public string Wandle(IEnumerable<Filterkriterium> filter)
         {
             _SetzeStatusZurueck();
@@ -58,7 +68,7 @@
         {
             var verknuepfung = _Filtertyp(wert);
             // A criterion with neither a nested list nor a field name adds nothing, not even a
-            // connector.
+            // connector. The same goes for a nested list made up only of such criteria.
             if (wert.FilterListe != null && wert.FilterListe.Count > 0)
             {
                 _HaengeFilterkriterienListeAn(wert, verknuepfung);
@@ -77,10 +87,19 @@
 
         protected virtual void _HaengeFilterkriterienListeAn(Filterkriterium wert, string verknuepfung)
         {
+            var vorher = Statement;
             Statement += "(";
+            var laengeOhneInhalt = Statement.Length;
             // The recursive call trims the nested list's own trailing connector before the closing
             // parenthesis is added.
             _HaengeFilterAn(wert.FilterListe);
+            if (Statement.Length == laengeOhneInhalt)
+            {
+                // Nothing came out of the nested list: "()" would not be valid SQL, so the opening
+                // parenthesis goes as well.
+                Statement = vorher;
+                return;
+            }
             Statement += ")" + verknuepfung;
         }
 
@@ -95,7 +114,7 @@
             }
             else if (@operator == Operator.SelectIn || @operator == Operator.SelectNotIn)
             {
-                Statement += wert.Tabellenfeld + " " + @operator + " " + _SetzeKlammer(wert, "(") + _ErzeugeListe(wert.Wert) + _SetzeKlammer(wert, ")") + verknuepfung;
+                Statement += _ErzeugeListenbedingung(wert, @operator == Operator.SelectNotIn) + verknuepfung;
             }
             else
             {
@@ -103,6 +122,7 @@
             }
         }
 
+        /// <summary>Die Klammer um die Werteliste von SelectIn und SelectNotIn.</summary>
         protected virtual string _SetzeKlammer(Filterkriterium wert, string klammer)
         {
             return klammer;
@@ -124,17 +144,63 @@
             }
         }
 
-        private string _ErzeugeListe(object wert)
+        /// <summary>
+        /// Die Bedingung fuer SelectIn oder, mit ausschluss, fuer SelectNotIn. Null in einer Sammlung wird
+        /// als eigene Null-Pruefung geschrieben, weil IN und NOT IN nicht mit NULL vergleichen koennen.
+        /// </summary>
+        private string _ErzeugeListenbedingung(Filterkriterium wert, bool ausschluss)
+        {
+            var elemente = _LiesElemente(wert.Wert);
+            if (elemente == null)
+            {
+                // A string or a single value goes into the text as it is, without a parameter.
+                return _ErzeugeInAusdruck(wert, ausschluss, System.Convert.ToString(wert.Wert));
+            }
+            if (elemente.Count == 0)
+            {
+                // IN (NULL) matches no row, as it should. NOT IN (NULL) would match none either,
+                // although nothing is excluded.
+                return ausschluss ? _ImmerWahr : _ErzeugeInAusdruck(wert, ausschluss, "NULL");
+            }
+
+            var nullPruefung = wert.Tabellenfeld + " " + (ausschluss ? Operator.IstNichtNull : Operator.IstNull);
+            var werte = elemente.Where(element => !_IstNull(element)).ToList();
+            if (werte.Count == 0)
+            {
+                return nullPruefung;
+            }
+
+            // Each element becomes its own parameter: [3, 5] after two earlier parameters
+            // gives "@f2, @f3".
+            var namen = werte.Select(_ErzeugeParameterFuer).ToList();
+            var ausdruck = _ErzeugeInAusdruck(wert, ausschluss, string.Join(", ", namen));
+            if (werte.Count == elemente.Count)
+            {
+                return ausdruck;
+            }
+            // The parentheses keep the pair together next to other connectors.
+            return "(" + ausdruck + (ausschluss ? _Und : _Oder) + nullPruefung + ")";
+        }
+
+        private string _ErzeugeInAusdruck(Filterkriterium wert, bool ausschluss, string liste)
+        {
+            return wert.Tabellenfeld + " " + (ausschluss ? Operator.SelectNotIn : Operator.SelectIn) + " "
+                + _SetzeKlammer(wert, "(") + liste + _SetzeKlammer(wert, ")");
+        }
+
+        /// <summary>Die Elemente einer Sammlung; null, wenn der Wert ein Text oder ein Einzelwert ist.</summary>
+        private static List<object> _LiesElemente(object wert)
         {
             if (wert is IEnumerable liste && !(wert is string))
             {
-                var namen = liste.Cast<object>().Select(_ErzeugeParameterFuer).ToList();
-                // Each element becomes its own parameter: [3, 5] after two earlier parameters
-                // gives "@f2, @f3". An empty collection gives NULL, so the list reads (NULL).
-                return namen.Count == 0 ? "NULL" : string.Join(", ", namen);
-            }
-            // A string or a single value goes into the text as it is, without a parameter.
-            return System.Convert.ToString(wert);
+                return liste.Cast<object>().ToList();
+            }
+            return null;
+        }
+
+        private static bool _IstNull(object wert)
+        {
+            return wert == null || wert is System.DBNull;
         }
 
         protected virtual string _ErzeugeParameterFuer(object wert)
